Searching for objects gets needlessly slow when many names match. Every match is passed to the form on its own, and the search stands still until that one row has been added and pending window messages have been processed. Showing all objects of a large database multiplies that cost by every table, view, procedure and synonym. Results should reach the list in groups, still appearing while the search goes on and not held back while another container loads. Stopping a search or closing the form must never leave it waiting; matches not yet listed at that moment may be dropped.

The search runs on a BackgroundWorker and walks the metadata structure depth-first. For each name that contains the pattern, the walk resets `autoResetEvent`, calls `ReportProgress` with that single item and blocks in `WaitOne`. On the UI side, `workerThread_ProgressChanged` appends one node, invalidates the tree, runs `Application.DoEvents` and only then sets the event. One match therefore costs one full round trip between two threads plus one pass of the message pump.

With a narrow pattern nobody notices. Take a schema with 250 tables and the show-all pattern: the present lines make 250 handoffs, 250 separate appends and 250 calls to `DoEvents`. The tree is sorted through a custom comparison, so each single append probably also makes it place or sort the new row separately. The walk itself is little more than a lowercase and a `Contains` per name; nearly all the rest is ceremony around one row.

The obvious shortcut is to drop the handshake and let the worker post matches freely. I don't want that. While the worker is blocked, the UI thread reads `NameFull` and the display image index from the structure items, and sorting reads their captions too. Letting the worker load further children at the same time would have two threads inside the same metadata objects, and I have no ground to assume those are safe for that. The wait also keeps the worker from flooding the message queue. So the handshake stays, but it covers a group of matches instead of one.

Matches collect in a list that `workerThread_DoWork` creates and `searchRecursive` carries down the recursion. When the list holds 100 items, a new method, `reportMatches`, sends them over and waits until they are in the tree. For the 250 tables that means handoffs of 100, 100 and 50, so three instead of 250. The number is a judgement: large enough to make the handoff cost negligible, small enough that one group shouldn't freeze the form for long.

A size limit alone would make small results worse in one respect. Suppose the pattern is "ord", the first schema yields orders and order_items, and the next schema has to fetch its children from a slow source. Today both names are on screen before that fetch begins. With only a limit of 100 they would sit in the list until the fetch finished. So `searchRecursive` also hands over whatever it has just before `parent.LoadChildItems()`. The two names go across as one group and are visible while the next schema loads.

That extra handoff can't become the old problem in disguise. Objects return from `searchRecursive` at once, as its summary says, so only containers reach the load. An empty list returns from `reportMatches` immediately without touching the event. The worst case is one extra handoff per container load that finds matches waiting, which is never more than today's one per match.

The last group needs care as well. When the walk ends, fewer than 100 matches may still be collected, and no further container load will push them out. `workerThread_DoWork` therefore reports the remainder itself after a successful walk. Because `reportMatches` waits, those rows are in the tree before the worker finishes, and the completion handler, which probably looks for an empty tree to decide on its no-objects text, still sees the true state.

Cancelling has a gap today that I want to close while rewriting the wait. The worker checks `CancellationPending` on entry to a call, and only later resets the event before reporting. If the form is disposed between those two moments, `CancelAsync` and `Set` both run, and then the worker's `Reset` wipes out the signal meant to wake it. It then depends on the progress message being handled after disposal, against a tree that is probably gone. If that append throws, `Set` is never reached and the worker waits for good.

Changing the order fixes this without any new lock. `reportMatches` resets the event first, then checks for cancellation, then reports and waits. The stopping side always calls `CancelAsync` before `Set`. If the cancellation comes before the check, the worker sees it and returns false. If it comes after the check, the `Set` necessarily comes after the `Reset` too, so `WaitOne` returns. No ordering is left in which the wake-up is lost.

On the UI side the handler now looks at the worker's `CancellationPending` before appending. A group belonging to a stopped search is ignored, which also covers a message that arrives after the form has been disposed. This is a small visible difference: stopping a search keeps the rows already listed but may drop up to one group that was found and not yet shown. I think that is right for someone who has just asked the search to stop. The signal moves into a `finally`, so an exception while appending can't strand the worker either.

The group is sent as a copy made with `ToArray`, not as the list itself. After a cancellation `WaitOne` can return before the UI thread has handled the message, and the worker then clears its list. If both shared one object, the handler could be enumerating it at that very moment. Copying at most 100 references is cheap next to that risk.

Appending a group goes between `BeginSort` and `EndSort`, so the tree sorts once per group rather than around every row. Each row still shows `NameFull`, carries the structure item as its tag and takes the same image index, so whatever acts on a chosen row gets what it got before. `DoEvents` stays, now once per group and still before the signal. Setting the event earlier would let the worker post the next group into that same pump and nest the handlers inside each other.

I considered a timer on the UI side that drains a shared queue, but it would need locking, an extra final drain and its own shutdown. The existing event already gives ordering and back pressure. The comments that describe a handoff per match, or place the wait inside `searchRecursive`, have to follow the new behaviour. The factory that builds this form passes only the query builder, and nothing about construction changes.

Tests should pin down the counts around the limit: 0, 1, 99, 100, 101 and 250 matches must all list every match exactly once. A second case should use two containers where the second blocks while loading, and check that the first one's matches are already in the tree. A third should cancel right before a group is reported and confirm that the worker ends. It is also worth checking by hand that the focused row behaves sensibly when a later group sorts in above it.

@@ -3,7 +3,8 @@
  * to the active union subquery of a QueryBuilder. A combo box is filled depth-first with container
  * items, and choosing one refills the tree list with that container's children. Text typed in the
  * search box is debounced by a timer and then searched on a BackgroundWorker, which walks
- * containers and streams each match to the UI thread through an AutoResetEvent handshake.
+ * containers and hands its matches to the UI thread in batches, waiting on an AutoResetEvent until
+ * each batch is in the tree list.
  * prepareToShow binds the current AddObjectFormOptions and the node comparer, so the form's own
  * Show and ShowDialog run it before display.
  */
@@ -133,7 +134,8 @@
 					if (this.workerThread.IsBusy)
 					{
 						// Setting the event wakes a worker blocked in WaitOne inside
-						// searchRecursive so it can see the cancellation and finish.
+						// reportMatches so it can see the cancellation and finish. The order
+						// matters: reportMatches relies on the cancellation preceding the signal.
 						this.workerThread.CancelAsync();
 						this.autoResetEvent.Set();
 					}
@@ -643,7 +645,11 @@
 			var parent = (MetadataStructureItem)((object[])e.Argument)[0];
 			var searchPattern = (string)((object[])e.Argument)[1];
 
-			if (!this.searchRecursive(worker, searchPattern, parent))
+			// Whatever the walk has collected since the last full batch is reported here, so the
+			// tree list is complete before RunWorkerCompleted looks at it.
+			var matches = new List<MetadataStructureItem>();
+			if (!this.searchRecursive(worker, searchPattern, parent, matches) ||
+				!this.reportMatches(worker, matches))
 				e.Cancel = true;
 
 			e.Result = !e.Cancel;
@@ -652,9 +658,11 @@
 		/// <summary>
 		/// Depth-first; only items with a null MetadataItem or a Root, Database or Schema type are
 		/// expanded, so objects return true at once. Cancellation is checked on entry to each call,
-		/// and a false result unwinds the whole walk.
-		/// </summary>
-		private bool searchRecursive(BackgroundWorker worker, string pattern, MetadataStructureItem parent)
+		/// and a false result unwinds the whole walk. Matches are collected in the given list and
+		/// reported when it is full or when another container is about to be loaded; the caller
+		/// reports the rest.
+		/// </summary>
+		private bool searchRecursive(BackgroundWorker worker, string pattern, MetadataStructureItem parent, List<MetadataStructureItem> matches)
 		{
 			if (worker.CancellationPending)
 				return false;
@@ -672,6 +680,11 @@
 				}
 			}
 
+			// Loading a container can take long, so the matches found so far are shown first
+			// instead of waiting for a full batch.
+			if (!this.reportMatches(worker, matches))
+				return false;
+
 			parent.LoadChildItems();
 			foreach (MetadataStructureItem item in parent.Items)
 			{
@@ -681,33 +694,83 @@
 
 					if (pattern == Constants.strShowAllObjects || item.MetadataItem.Name.ToLower().Contains(pattern))
 					{
-						// Reset clears any stale signal so WaitOne really blocks until
-						// ProgressChanged has appended this item, which keeps the UI thread to one
-						// pending match.
-						this.autoResetEvent.Reset();
-						worker.ReportProgress(0, item);
-						this.autoResetEvent.WaitOne();
+						matches.Add(item);
+						if (matches.Count >= searchBatchSize && !this.reportMatches(worker, matches))
+							return false;
 					}
 				}
-				if (!searchRecursive(worker, pattern, item))
+				if (!searchRecursive(worker, pattern, item, matches))
 					return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Runs on the worker thread: hands the collected matches to the UI thread, waits until they
+		/// are in the tree list and empties the list. Returns false when the search is cancelled.
+		/// </summary>
+		private bool reportMatches(BackgroundWorker worker, List<MetadataStructureItem> matches)
+		{
+			if (matches.Count == 0)
+				return true;
+
+			// Reset clears any stale signal and must precede the cancellation check: whoever stops
+			// the search cancels first and sets the event second, so either the check sees the
+			// cancellation or WaitOne sees the signal.
+			this.autoResetEvent.Reset();
+			if (worker.CancellationPending)
+				return false;
+
+			// A copy is sent because a cancelled wait can end before the UI thread has read it.
+			worker.ReportProgress(0, matches.ToArray());
+			this.autoResetEvent.WaitOne();
+			matches.Clear();
+
+			return !worker.CancellationPending;
+		}
+
 		private void workerThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			var item = (MetadataStructureItem)e.UserState;
-			// Search results show the full name rather than the display caption, since they may
-			// come from different containers.
-			var childNode = this.treeList.AppendNode(new object[] { item.MetadataItem.NameFull }, null, item);
-			childNode.SelectImageIndex = childNode.ImageIndex = item.GetDisplayImageIndex();
-			this.treeList.Invalidate();
-			Application.DoEvents();
-
-			// Must come after the node is appended; it lets the worker continue to the next match.
-			this.autoResetEvent.Set();
+			try
+			{
+				// The batch of a stopped search is dropped; the form may already be disposed.
+				if (((BackgroundWorker)sender).CancellationPending)
+					return;
+
+				this.appendMatches((MetadataStructureItem[])e.UserState);
+				this.treeList.Invalidate();
+				Application.DoEvents();
+			}
+			finally
+			{
+				// Must come after the nodes are appended; it lets the worker continue to the next
+				// batch, even if appending has failed.
+				this.autoResetEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Adds one batch of search results between BeginSort and EndSort, so the tree list sorts
+		/// once per batch.
+		/// </summary>
+		private void appendMatches(MetadataStructureItem[] matches)
+		{
+			this.treeList.BeginSort();
+			try
+			{
+				foreach (var item in matches)
+				{
+					// Search results show the full name rather than the display caption, since they
+					// may come from different containers.
+					var childNode = this.treeList.AppendNode(new object[] { item.MetadataItem.NameFull }, null, item);
+					childNode.SelectImageIndex = childNode.ImageIndex = item.GetDisplayImageIndex();
+				}
+			}
+			finally
+			{
+				this.treeList.EndSort();
+			}
 		}
 
 		private void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -987,9 +1050,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of matches the search collects before it hands them to the UI thread.
+		/// </summary>
+		private const int searchBatchSize = 100;
 		private MetadataStructure structureRoot;
 		/// <summary>
-		/// Handshake between the worker and the UI thread; starts unsignaled.
+		/// Handshake between the worker and the UI thread, signaled once per batch of matches;
+		/// starts unsignaled.
 		/// </summary>
 		private System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false);
 		/// <summary>
